The touch-and-animate part of MoveOnTouch's Update is hard to follow. To get a flat distance it copies two positions into Vector3s, zeroes z on each and then measures. The walk/idle choice is spread over three nested branches, and the idle trigger code appears twice.

Each trigger name is guarded with `.Length > 0`. That skips empty names but throws a NullReferenceException when a name was never assigned, for example CollectAnimation-style fields left null.

Please express the same logic directly:
- a planar touch-radius check,
- one decision between walking and idle,
- one guarded way of setting a trigger that treats null and empty names alike.

Movement, trigger choice and the home check must not change.

Update does two jobs after the home check. It decides whether a touch is close enough to steer the PolyNavAgent, and it picks an Animator trigger. Both are written with idioms that hide what they mean.

The radius test declares touch_position as a Vector3 from InputControl.GameWorldPosition and sets its z to 0f. It does the same to a copy of transform.position, zeroing z. It then calls Vector3.Distance on the two copies. A comment exists only to explain that zeroing z makes the test two-dimensional.

The animation block checks agent.currentSpeed > 0 and, if that holds, sets WalkAnimation behind a `WalkAnimation.Length > 0` guard. Otherwise it sets IdleAnimation behind an `IdleAnimation.Length > 0` guard. The outer else for "not touching" repeats that idle guard and call word for word. So the same rule appears three times: set a trigger if it has a name.

Unity already has the idiom for a flat distance. Vector3 converts implicitly to Vector2 by dropping z, and Vector2.Distance measures in the plane. Declaring touch_position and my_position as Vector2 and assigning GameWorldPosition and transform.position to them gives exactly the zeroed-z distance. The comment and the two z assignments are then unnecessary. The destination call already casts to Vector2 with `(Vector2)touch_position`, so with a Vector2 local the cast simply goes away.

For the name guard, `.Length > 0` is the awkward part. An empty string passes through quietly, but a null string throws before the guard can protect anything. string.IsNullOrEmpty is the standard way to say "this name is unset". I put it in one small private method that takes the trigger name and calls MyAnimator.SetTrigger only when the name is set. All three call sites then shrink to that one call.

With the helper in place the branching collapses. The original outcomes are:
- touching with speed above zero: the walk trigger;
- touching at zero speed: the idle trigger;
- not touching: the idle trigger.

That is a single boolean: walking is true only when touching and agent.currentSpeed > 0. I declare it false before the touch block, set it from currentSpeed inside the block, and after the block call the helper once with `is_walking ? WalkAnimation : IdleAnimation`.

One case needs care. Originally, touching with positive speed and an empty WalkAnimation set nothing at all; it did not fall back to idle. In the new form the conditional still selects WalkAnimation, and the helper skips it because it is empty. So nothing is set, exactly as before. I do not want "walking but no walk trigger" to quietly become an idle trigger.

Ordering also matters. The original calls SetDestination before it reads agent.currentSpeed, inside the same touch branch. I keep the speed read after the destination call and inside the branch. So currentSpeed is still sampled only while touching, and after any new destination has been handed to the agent. When the player is not touching, the agent is not queried, which matches the old else branch.

I considered caching trigger IDs with Animator.StringToHash in Start, which is the other common modern idiom. The names are public fields assigned from outside; the setup code assigns IdleAnimation and WalkAnimation right after adding the component. A later reassignment would leave cached hashes stale. Clarity is the goal here, not per-frame cost, so strings stay.

I also leave the home check alone. It uses Vector3.Distance against HomeObject.position with full z, and flattening it would change which positions count as arriving home. It is not part of this cleanup. The same goes for the Debug.Log of dist and the `dist <= 2` threshold.

Two examples. Suppose the character is at (1, 1, -1) and the touch arrives at (3, 1, 5) with TouchRadius 3. The old code zeroes both z values and measures (1,1,0) to (3,1,0): distance 2. That is within 3, so SetDestination gets (3, 1). The new code converts to Vector2 (1,1) and (3,1): distance 2, same destination. Now take a touch at (5, 1, 0). Both versions give distance 4, the radius test fails, and the agent keeps its old path. The animation still updates from currentSpeed in both versions, as the kept comment says.

For triggers, take IdleAnimation = "Idle", WalkAnimation = "Walk", a touch held, and currentSpeed 1.2. The old code sets "Walk"; the new code sets "Walk" too. With the touch released, both set "Idle". If WalkAnimation were null, the old code would throw a NullReferenceException on `.Length` every walking frame. The new code sets nothing, which is what an unset name should mean. That is the one behaviour a caller could notice, and only in a setup that used to crash.

Tests should cover:
- radius acceptance ignores z on both the touch and the character;
- a touch exactly at TouchRadius still redirects the agent, since the comparison stays `<=`;
- moving while touching sets the walk trigger, and touching at zero speed or not touching sets idle;
- an empty or null walk name while moving sets no trigger at all, rather than idle.

Nothing outside Update changes except the new private helper. Its visibility matches the other private message methods in the class, and no public field or method changes. AddTarget, the gizmo drawing and the home check stay as they are, and the class header comment still describes the behaviour correctly.

@@ -72,44 +72,33 @@
 			}
 		}
 
+		bool is_walking = false;
 		if (InputControl.IsTouching)
 		{
-			Vector3 touch_position = InputControl.GameWorldPosition;
-			// Zeroing z on both points makes the radius test two-dimensional.
-			touch_position.z = 0f;
-			
-			
-			Vector3 my_position = transform.position;
-			my_position.z = 0;
-			
-			float distance = Vector3.Distance (my_position, touch_position);
-			if (distance <= TouchRadius) 
+			// Vector2 drops z, so the radius test is two-dimensional.
+			Vector2 touch_position = InputControl.GameWorldPosition;
+			Vector2 my_position = transform.position;
+
+			if (Vector2.Distance(my_position, touch_position) <= TouchRadius)
 			{
-			// A touch outside the radius does not redirect the agent, but the animation triggers
-			// below still update.
-			agent.SetDestination((Vector2)touch_position);
+				// A touch outside the radius does not redirect the agent, but the animation
+				// trigger below still updates.
+				agent.SetDestination(touch_position);
 			}
-			if(agent.currentSpeed > 0)
-			{
-				if (WalkAnimation.Length > 0) 
-				{
-					MyAnimator.SetTrigger(WalkAnimation);
-				}
-			}
-			else
-			{
-				if(IdleAnimation.Length > 0)
-				{
-					MyAnimator.SetTrigger(IdleAnimation);
-				}
-			}
-		} 
-		else 
+			is_walking = agent.currentSpeed > 0;
+		}
+
+		SetAnimationTrigger(is_walking ? WalkAnimation : IdleAnimation);
+	}
+
+	/// <summary>
+	/// Sets the named Animator trigger; a null or empty name sets nothing.
+	/// </summary>
+	void SetAnimationTrigger(string trigger)
+	{
+		if (!string.IsNullOrEmpty(trigger))
 		{
-			if(IdleAnimation.Length > 0)
-			{
-				MyAnimator.SetTrigger(IdleAnimation);
-			}
+			MyAnimator.SetTrigger(trigger);
 		}
 	}
 
